The service tests wait for only one of a service's two outcomes. When a service that should succeed fails, or one that should be refused is accepted, the test steps until the wait gives up and then reports a bare false, with no hint of what the service answered. A second or contradictory event is not noticed either, even in the late reply test, which only checks that the info stays null. Make a wrong answer end the test promptly and say what arrived, and make the failure cases prove that exactly one outcome is reported.

Succeeds attaches a handler to SucceededEvent only, sets a local flag from it and steps until the flag is true. Fails does the mirror image: it attaches to FailedEvent only and steps until a nullable code has a value. Each helper is blind to the event it does not expect, so the one piece of information that would explain a broken test is thrown away.

Take a service passed to Succeeds that gets refused with NotEnoughCurrency and raises FailedEvent. Under the present lines done stays false, Game.StepUntil runs to whatever limit it has, and Assert.True reports that it got false. With both events recorded, the wait ends as soon as the failure arrives, and asserting that the recorded code is null shows NotEnoughCurrency as the actual value. The test fails in both cases, but only the second failure can be read without a debugger.

The refusal side has the same gap. Suppose the first store receipt, with token-1, were accepted by mistake. Today code stays null and the test ends with the same bare false after the full wait. With both events counted, the success count is 1, the wait ends there, and the comparison fails with 0 expected and 1 found, which says directly that the purchase went through.

The quieter weakness is what happens after the helper returns. In Succeeds a repeated event only sets the flag to true again, and in Fails it overwrites a local that nobody reads any more. A service that raises FailedEvent twice, or fails and then succeeds, satisfies Fails. For a caller that shows a dialog or pays out on these events, that is a real defect, and nothing in these tests would catch it.

The late reply test is where this matters most. It steps until the clock passes 800 ms and then checks only that cost.Info is null. If the dropped reply still raised SucceededEvent without filling Info, the test would pass today. With a recorder attached before the start, the expected counts after that wait are 0 successes and 1 failure, and a stray success turns the first into 1 and fails the test. That is much closer to what the test's name promises.

I want one small recorder that subscribes to both events of a service and keeps a success count, a failure count and the last failure code. Two more local flags in each helper would give the early exit, but locals vanish when the helper returns, and the tests that care about later events need something that outlives it. Changing what Fails returns would also reach the counts, but then every assertion that compares its result with an error code has to be unpacked. A test that wants the counts afterwards can simply build its own recorder on the same service before calling the helper, and both signatures stay as they are.

Two recorders on one service are harmless, because each only increments its own counters. The order of attachment matters more: the recorder has to exist before the start action runs, so that a reply arriving during the first step is not missed. Both helpers already attach their handler early for that purpose, and I keep that order. The code stays nullable as well, since a real code equal to 0 must remain distinguishable from no failure at all.

In Succeeds I check the code before the counts. Comparing counts first would report 1 expected and 0 found, which is true but less useful than the error code itself. Requiring exactly one success is stricter than today's flag, which accepts any number. I leave internalErrorHandling untouched there, because switching it off would alter the conditions under which the successful paths run. If internal handling swallows a failure without raising FailedEvent, the helper falls back to the present behaviour and the asserted wait still fails the test, so nothing gets weaker.

One risk is a service that raises FailedEvent, retries on its own and then succeeds. Today that counts as success; afterwards it does not. I think none of the services used here does this on a healthy run, but it has to be checked by running the whole class. If one did, I would want to know, since its caller would be told of a failure that was later contradicted.

For the energy refusal I keep the check that the client drops to 0 directly after the failure, and only then step a further 30 frames before comparing the counts again. Doing it the other way round would let the extra frames influence the energy value, which probably can recharge with time. Thirty frames is a judgement: it gives a repeated event room to appear and should cost little, since the helpers already step frames freely. The late reply test needs no such extra stretch, because it already waits past the moment that matters.

The store receipt test offers one more useful case. The refused service object is still alive when the second receipt, with token-2, is processed by another BuyCurrencyService. If replies ever leaked between instances, the refused one would hear a success that is not its own. Keeping its recorder until after the paid purchase and then expecting 0 successes and 1 failure covers both a repeated refusal and that mix-up, and the existing gold comparisons stay in place.

The comment at the top describes how the helpers attach their handlers and what ends the wait, so it has to speak of both events. No existing assertion goes away: the wait's boolean is still asserted, Fails still returns the code, and the 500 ms bound and the null Info check remain. What these tests pin down in addition is that a service answers once, in one direction, and then stays quiet.

@@ -2,10 +2,11 @@
  * Runs each client web service against the in-process server, aliased as "server", and compares
  * client state with the server's user record afterwards. Boot starts the boot scene and steps
  * frames until GlobalParams is initialised. Tests then change that server record directly, so any
- * matching client value can only have come from a service reply. Succeeds and Fails attach their
- * handlers before StartService runs, with GlobalParams.Instance as the caller. Game.StepUntil then
- * drives frames until an event fires; its boolean result is asserted, so a service that never
- * answers fails the test instead of hanging.
+ * matching client value can only have come from a service reply. Succeeds and Fails record both
+ * service events through Outcomes, attached before StartService runs, with GlobalParams.Instance as
+ * the caller. Game.StepUntil then drives frames until either event fires; its boolean result is
+ * asserted, so a service that never answers fails the test instead of hanging, and one that gives
+ * the wrong answer fails it at once.
  */
 extern alias server;
 using System;
@@ -41,28 +42,66 @@
 			return Game.Server.Users[GlobalParams.Instance.UserID];
 		}
 
-		/// <summary>Starts the service on a persistent caller and steps until it succeeds.</summary>
-		static void Succeeds(ServiceBase service, Action<MonoBehaviour> start)
-		{
-			bool done = false;
-			// The handler is attached before the start, so a reply that arrives during the first
-			// step is not missed.
-			service.SucceededEvent += () => done = true;
-			start(GlobalParams.Instance);
-			Assert.True(Game.StepUntil(() => done));
-		}
-
-		/// <summary>Starts the service with internal error handling off and steps until FailedEvent gives its code.</summary>
-		static WebServiceErrorCodes Fails(ServiceBase service, Action<MonoBehaviour> start)
-		{
+		/// <summary>Counts both events of one service, from before its start until the test ends.</summary>
+		sealed class Outcomes
+		{
+			public int Successes { get; private set; }
+			public int Failures { get; private set; }
 			// A nullable code tells "no failure yet" apart from any real code value, including a
 			// code equal to 0.
-			WebServiceErrorCodes? code = null;
+			public WebServiceErrorCodes? Code { get; private set; }
+			public bool Any { get { return Successes + Failures > 0; } }
+
+			public Outcomes(ServiceBase service)
+			{
+				service.SucceededEvent += () => Successes++;
+				service.FailedEvent += (c, error) =>
+				{
+					Failures++;
+					Code = c;
+				};
+			}
+
+			/// <summary>Asserts how often each event has fired so far.</summary>
+			public void AssertCounts(int successes, int failures)
+			{
+				Assert.Equal(successes, Successes);
+				Assert.Equal(failures, Failures);
+			}
+
+			/// <summary>Steps 30 more frames, so a repeated event can show, then asserts the counts.</summary>
+			public void AssertStays(int successes, int failures)
+			{
+				for (int frame = 0; frame < 30; frame++)
+				{
+					FrameLoop.Step();
+				}
+				AssertCounts(successes, failures);
+			}
+		}
+
+		/// <summary>Starts the service on a persistent caller and steps until it answers, which must be one success.</summary>
+		static void Succeeds(ServiceBase service, Action<MonoBehaviour> start)
+		{
+			// The handlers are attached before the start, so a reply that arrives during the first
+			// step is not missed.
+			var seen = new Outcomes(service);
+			start(GlobalParams.Instance);
+			Assert.True(Game.StepUntil(() => seen.Any));
+			// The code is checked first, so an unexpected failure is reported by its code.
+			Assert.Null(seen.Code);
+			seen.AssertCounts(1, 0);
+		}
+
+		/// <summary>Starts the service with internal error handling off and steps until it answers, which must be one failure; gives its code.</summary>
+		static WebServiceErrorCodes Fails(ServiceBase service, Action<MonoBehaviour> start)
+		{
+			var seen = new Outcomes(service);
 			service.internalErrorHandling = false;
-			service.FailedEvent += (c, error) => code = c;
 			start(GlobalParams.Instance);
-			Assert.True(Game.StepUntil(() => code != null));
-			return code.Value;
+			Assert.True(Game.StepUntil(() => seen.Any));
+			seen.AssertCounts(0, 1);
+			return seen.Code.Value;
 		}
 
 		[Fact]
@@ -221,9 +260,12 @@
 			me.EnergyAt = DateTime.UtcNow;
 			Assert.NotEqual(0, Energy.Instance.Amount);
 			IStartMatchAgainstCpuService start = IStartMatchAgainstCpuService.CreateService();
+			var seen = new Outcomes(start);
 			Assert.Equal(WebServiceErrorCodes.NotEnoughCurrency, Fails(start, c => start.StartService(c, new List<BoostType>())));
 			// After the failure, the client's energy has been brought down to the server's 0.
 			Assert.Equal(0, Energy.Instance.Amount);
+			// The error is reported once and no success follows it.
+			seen.AssertStays(0, 1);
 		}
 
 		[Fact]
@@ -237,13 +279,15 @@
 			try
 			{
 				var cost = new ObtainEnergyRechargeCostService();
+				var seen = new Outcomes(cost);
 				Stopwatch clock = Stopwatch.StartNew();
 				Assert.Equal(WebServiceErrorCodes.LocalerrorInvalidResults, Fails(cost, c => cost.StartService(c)));
 				Assert.True(clock.ElapsedMilliseconds < 500);
 				// The test steps past 800 ms so the delayed reply has had time to arrive; Info
-				// must stay null.
+				// must stay null, and the reply must raise neither event.
 				Game.StepUntil(() => clock.ElapsedMilliseconds > 800);
 				Assert.Null(cost.Info);
+				seen.AssertCounts(0, 1);
 			}
 			finally
 			{
@@ -259,6 +303,7 @@
 			ServerUser me = Boot();
 			int gold = me.Gold;
 			var refused = new BuyCurrencyService();
+			var refusal = new Outcomes(refused);
 			Hashtable receipt = new Hashtable { { "orderId", "order-1" }, { "purchaseToken", "token-1" }, { "pack", "GoldPack1" } };
 			// The receipt's token is not marked paid, so the server refuses it and gold stays the
 			// same on both sides.
@@ -271,6 +316,9 @@
 			var paid = new BuyCurrencyService();
 			receipt = new Hashtable { { "orderId", "order-2" }, { "purchaseToken", "token-2" }, { "pack", "GoldPack1" } };
 			Succeeds(paid, c => paid.StartService(c, IAPPlatformID.GooglePlay, receipt));
+			// The refused service must not hear the reply to the paid one, nor repeat its own
+			// failure.
+			refusal.AssertStays(0, 1);
 			Assert.True(me.Gold > gold);
 			Assert.Equal(me.Gold, GlobalParams.Instance.GoldCoins);
 		}
